Tapping a dashboard tab header only works when the header's markup is arranged exactly right. The tap recognizer has to be the header's first gesture recognizer, and its command parameter has to be integer text that agrees with the tab order. If the first recognizer is another kind, or the text is missing or not a number, the tap throws. A wrong number quietly opens another tab. A tap should always select the tab that the tapped header belongs to, whatever its recognizers or their parameters. A tap from something that is no tab's header should do nothing.

The tap handler answers one question, namely which tab the tapped header stands for, and it answers it the long way round. It casts the sender to TabItemHeaderContent, takes GestureRecognizers[0], casts that to TapGestureRecognizer, turns its CommandParameter into a string and runs int.Parse over it. The resulting number is compared with DashboardTabManager.SelectedIndex and assigned to it when it differs.

Each of those steps rests on something the handler does not control. If another gesture recognizer is declared ahead of the tap one, the cast throws InvalidCastException. If the parameter is unset, ToString is called on null. If it holds a word, int.Parse throws FormatException. The worst case makes no noise: a number that parses but does not match the header is accepted as it stands, so the user taps one header and lands on another tab.

The underlying cause is that the tab order is written down twice. The page already gives the tab manager its TabItems, in the order header, activity, wallet, notify, account, and that order is what defines the indices. The command parameters are a second, textual copy of the same fact, and nothing ties the two together. Moving a tab in one and forgetting the other is an easy mistake that the compiler cannot catch.

I could keep the parameter and make reading it more tolerant, by searching all recognizers for a tap and using int.TryParse. That removes the exceptions but leaves the second copy in charge, so a mismatched number still opens the wrong tab, and text that fails to parse still leaves the handler with no answer. The sender is already the header that was tapped, and the item collection already knows where each header sits. Finding the sender in that collection answers the question directly and makes the parameter irrelevant to it.

For that the page has to hold on to the collection. I keep it in a readonly field that is assigned in the same expression that fills TabItems, so the manager and the lookup share one instance rather than two lists that could diverge. I prefer this to asking the manager for its items, because the page holds it as IDashboardTabManager, and whether that interface exposes them still has to be checked. The lookup walks the items and compares each HeaderContent with the sender by reference. Identity is the right test here, since the page has one particular object per tab and two headers that merely look alike must not be confused.

Take the wallet header, third in the order and so at index 2. With a tap recognizer in first place and a parameter of "2", the present lines give 2 and the lookup gives 2 as well. With a parameter of "3", the present lines select index 3, which is notify, while the lookup still gives 2. With a parameter of "wallet", the present lines throw and the lookup gives 2. Putting some other recognizer ahead of the tap one ends in a failed cast today and makes no difference to the lookup.

One case needs a decision: a sender that is not the header of any item. Today such a sender either fails the cast or, if it is a header with a well-formed parameter, selects whatever that parameter says. The lookup returns -1 for it, and the handler returns before it touches SelectedIndex. Passing -1 on to the manager would be wrong, and there is no tab that could sensibly be opened. The check for a tap on the tab that is already selected stays as it is, so that tap still assigns nothing.

The command parameters in the markup can stay where they are, because the handler simply stops reading them. They probably match the item order today, in which case users notice no difference in ordinary use. It is still worth checking that the tap handler is attached to the same header objects that are placed in the items, since the lookup depends on that. The constructor keeps its empty parameter list, so the navigation code that creates this page with no arguments is unaffected.

A test should pin down that a tap on each of the five headers selects indices 0 to 4 in order, and that this holds when a header carries an extra recognizer ahead of its tap recognizer, or a parameter that is missing, not numeric or simply wrong. Two further cases are worth having: a tap on the header of the selected tab assigns nothing, and a sender outside the items leaves SelectedIndex alone without throwing.

@@ -2,7 +2,8 @@
  * Code-behind for a dashboard page with tabs. The constructor takes the view model from the
  * XAML-set binding context and gives it a tab manager that wraps the page's SfTabView and five
  * header items, in the order header, activity, wallet, notify, account. Tab selection changes and
- * header taps are then passed to that manager, which holds the selected index.
+ * header taps are then passed to that manager, which holds the selected index. A tapped header
+ * selects the tab at the header's own place in that order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     public partial class HomeDashboardSfTabPageGalteTix
     {
         private readonly HomeDashboardSfTabPageViewModelGalteTix _viewModelGalteTix;
+        // This is the same collection that the tab manager is given. An item's place in it is the
+        // index of its tab, so a tapped header is looked up here.
+        private readonly ObservableCollection<DashboardTabManagerGalteTixModel> _tabItems;
         private IDashboardTabManager DashboardTabManager => _viewModelGalteTix.DashboardTabManager;
         public HomeDashboardSfTabPageGalteTix()
         {
@@ -30,7 +34,9 @@
             _viewModelGalteTix.DashboardTabManager = new DashboardTabManagerSfTabView()
             {
                 SfTabView = SfTabView,
-                TabItems = new ObservableCollection<DashboardTabManagerGalteTixModel>()
+                // The order of these items is the tab order, both for the manager and for the
+                // header taps, so it must match the order of the tabs in the XAML.
+                TabItems = _tabItems = new ObservableCollection<DashboardTabManagerGalteTixModel>()
                 {
                     new DashboardTabManagerGalteTixModel()
                     {
@@ -68,18 +74,30 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The handler expects its sender to be a header whose first gesture recognizer is the
-            // tap that carries the index.
-            var tabItem = (TabItemHeaderContent)sender;
-            var tapGesture = (TapGestureRecognizer)tabItem.GestureRecognizers[0];
-            // A CommandParameter of "2" gives index 2; int.Parse throws if the parameter is not
-            // integer text.
-            int index = int.Parse(tapGesture.CommandParameter.ToString());
+            // The index is the place of the tapped header among the tab items. The header's
+            // gesture recognizers and their CommandParameter play no part in it.
+            int index = IndexOfHeader(sender);
+            // A sender that is no tab's header has no tab to select.
+            if (index < 0)
+                return;
             // Tapping the tab that is already selected does nothing, so the index is not set
             // again.
             if (index == DashboardTabManager.SelectedIndex)
                 return;
             DashboardTabManager.SelectedIndex = index;
         }
+
+        // Gives the index of the tab that the header belongs to, or -1 if it belongs to none.
+        private int IndexOfHeader(object header)
+        {
+            for (int i = 0; i < _tabItems.Count; i++)
+            {
+                // Each tab has its own header object, so the headers are compared by reference.
+                if (ReferenceEquals(_tabItems[i].HeaderContent, header))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
